The FSK cycle tolerance test hands its pre-checks, execution and helper updates to a wrapped test object, but that object gets the current test case, communication object and helper list only when the test is executed. A pre-check made earlier runs on missing or stale state. Validation helpers supplied through updateValidationHelper without a run may never reach ValidateTest, which can then call the test unable to measure although messages were supplied. Every handed-over call should work on this test's current state, and ValidateTest should see whatever helper list results, even if the call throws.

The class is two test objects behaving as one. Validation happens here, on this object's own qIvalidationhelpers, while PreExecutionCheck, ExecuteTestcase, PreValidationCheck and updateValidationHelper are passed to reflectionTestObj. For that to work, both objects have to agree on the test case, the communication object and the helper list whenever control passes from one to the other.

At present they agree only after ExecuteTestcase. That method assigns testCase, ObjComm and qIvalidationhelpers to the wrapped object and then runs it. The other three methods forward the call and nothing else. The summary on the field even says so: the two pre-checks call the wrapped object with whatever state it already holds. That is an accurate description of a defect.

The first consequence is in PreExecutionCheck. By its name it comes before execution, so on a fresh instance nothing has been assigned to the wrapped object yet, and its testCase is whatever its own construction left there, probably null. If one instance serves two test cases in a row, the second pre-check sees the first test case, because the assignment for the second has not happened. What the wrapped check reads is in its own class and still has to be checked, but any use of testCase or ObjComm there starts from the wrong place.

The second consequence is worse, because it can turn into a wrong verdict. updateValidationHelper gives grpMsgs to the wrapped object only. If no run has linked the two lists, the groups end up in a list that ValidateTest here never looks at. Take a new instance whose own list is empty, and call updateValidationHelper with two helpers, as one would to validate captured data again. The wrapped object probably now holds two entries, while this object's Count is still 0. The comment in ValidateTest says what follows: an empty list marks the test unable to measure and the checks are skipped.

There is a quieter variant of the same problem after a normal run. The comment in ExecuteTestcase relies on the list being a reference type, so both objects share one list. That holds while the wrapped object only adds to or clears that list. If it ever assigns a new list, for instance by storing grpMsgs directly in its field, the sharing ends without any sign. Say the run captured one helper and an update then brings a replacement list of two. The wrapped object holds the two, and ValidateTest still looks at the old one. So copying state in is only half of the remedy, and the helper list also has to come back.

I therefore want one rule for all four forwarded methods: push the state in before the call and take the helper list back after it. Two small private methods carry this. PushStateToWrappedTest does the three assignments that ExecuteTestcase does today, and TakeHelpersFromWrappedTest assigns the wrapped object's list to this one. Using the same pair everywhere means that no method depends on another having been called first, which is exactly the hidden assumption that fails now.

I considered doing the assignments once, in the constructor. That cannot work, because testCase and ObjComm are presumably set on this object after it is constructed, and the constructor would copy empty values. I also considered having updateValidationHelper assign grpMsgs to this object's list directly. That would guess at what the wrapped method does with the groups: it may append, filter or replace, and the guess would be wrong in some of those cases. Reading back the list it leaves behind is right for all of them.

The take-back goes in a finally block. Today, when the wrapped ExecuteTestcase throws after adding helpers to the shared list, those helpers are still present here, since it is the same list. A plain statement after the call would keep that behaviour for additions but lose a replaced list on an exception. With finally, both cases end the same way. The exception itself still propagates to the caller as it does now, because there is no catch, and the return values of ExecuteTestcase and PreValidationCheck are passed through untouched.

I take back only the helper list, not testCase or ObjComm. Those two are inputs that this object owns, and I see no reason for a wrapped check to hand back a different one. The helper list is the only piece of state of the three that the forwarded calls are meant to produce. Keeping the return direction that narrow also means a wrapped object cannot swap the test case under ValidateTest.

Working the first example through the new lines: updateValidationHelper pushes this object's empty list, the wrapped method processes the two helpers, and the finally block assigns its list here. Whether it appended to the pushed list or replaced it, this object's Count is 2 afterwards, and ValidateTest goes on to validate the first helper. For the pre-check example, PreExecutionCheck on a reused instance now pushes the second test case before calling the wrapped check, so the check no longer sees the first one.

One edge needs a look. Since the lists are now shared before updateValidationHelper runs, a wrapped method that clears its list and then copies from grpMsgs would lose everything if a caller passed this object's own list as the argument. That hazard already exists after a run, when the lists are shared anyway, so it is not new in kind, but it can now also occur before one. I would check the wrapped method for that pattern. Otherwise a normal run is unaffected: pushing the same references again before PreValidationCheck changes nothing.

A test should pin down the order independence. It should call updateValidationHelper on a fresh instance with a non-empty group and confirm that this object's helper list holds what the wrapped object kept. It should also set a second test case on a used instance and confirm that the pre-check sees it. The comments have to move along with the code, since the file header, the field summary and the note in ExecuteTestcase all describe a copy that happens in one method only, and ValidateTest deserves a word on where its list comes from.

@@ -1,8 +1,9 @@
 /*
  * Runs one FSK cycle tolerance test case by handing execution and pre-checks to a same-named test
- * object from the MPP namespace, while doing validation here. ExecuteTestcase copies the test
- * case, communication object and helper list into that object before running it, so ValidateTest
- * works on the same helper list. Validation needs a 128kHz assertion and then a 360kHz assertion,
+ * object from the MPP namespace, while doing validation here. Every handed-over call first copies
+ * the test case, communication object and helper list into that object and afterwards takes its
+ * helper list back, so ValidateTest works on the list which that object last left behind.
+ * Validation needs a 128kHz assertion and then a 360kHz assertion,
  * carries one start index through both, and hands the rest of the message range to a shared step
  * validator that fills two sub-results. Those sub-results are merged into the main result in a
  * finally block.
@@ -20,36 +21,78 @@
     {
 
         /// <summary>
-        /// Wrapped test object. This class copies state into it only in ExecuteTestcase, so
-        /// PreExecutionCheck and PreValidationCheck call it with whatever state it already holds.
+        /// Wrapped test object. It holds its own copy of the test state, so every call to it must be
+        /// preceded by PushStateToWrappedTest and followed by TakeHelpersFromWrappedTest.
         /// </summary>
         WelvoTra.TestExecutionFiles.MPPTestFiles.MPP.Communication_Physical_layer_requirements.MPP_PRX_PHY_FSK_CYCLE_TOL reflectionTestObj = null;
         public MPP_PRX_PHY_FSK_CYCLE_TOL()
         {
             reflectionTestObj = new WelvoTra.TestExecutionFiles.MPPTestFiles.MPP.Communication_Physical_layer_requirements.MPP_PRX_PHY_FSK_CYCLE_TOL();
         }
+
+        /// <summary>
+        /// Copies the current test case, communication object and helper list into the wrapped test
+        /// object, so that it never works on missing or stale state.
+        /// </summary>
+        private void PushStateToWrappedTest()
+        {
+            reflectionTestObj.testCase = this.testCase;
+            reflectionTestObj.ObjComm = this.ObjComm;
+            reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
+        }
+
+        /// <summary>
+        /// Takes the helper list back from the wrapped test object. Entries added to the shared list
+        /// are seen here anyway, but a list that the wrapped object has replaced is not.
+        /// </summary>
+        private void TakeHelpersFromWrappedTest()
+        {
+            this.qIvalidationhelpers = reflectionTestObj.qIvalidationhelpers;
+        }
+
         public override void PreExecutionCheck()
         {
-            reflectionTestObj.PreExecutionCheck();
+            PushStateToWrappedTest();
+            try
+            {
+                reflectionTestObj.PreExecutionCheck();
+            }
+            finally
+            {
+                TakeHelpersFromWrappedTest();
+            }
         }
 
         public override bool ExecuteTestcase()
         {
-            // These assignments must come before the wrapped ExecuteTestcase runs. The list is a
-            // reference type, so both objects share one helper list.
-            reflectionTestObj.testCase = this.testCase;
-            reflectionTestObj.ObjComm = this.ObjComm;
-            reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
-            return reflectionTestObj.ExecuteTestcase();
+            PushStateToWrappedTest();
+            try
+            {
+                return reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Also after an exception, so that the helpers captured so far are not lost.
+                TakeHelpersFromWrappedTest();
+            }
         }
         public override bool PreValidationCheck()
         {
-            return reflectionTestObj.PreValidationCheck(); ;
+            PushStateToWrappedTest();
+            try
+            {
+                return reflectionTestObj.PreValidationCheck();
+            }
+            finally
+            {
+                TakeHelpersFromWrappedTest();
+            }
         }
 
         public override bool ValidateTest()
         {
             bool bResult = false;
+            // The list is the one taken back from the wrapped object after the last call to it.
             // Only the first helper is validated. An empty list marks the test unable to measure
             // and skips the checks. Both paths return false, so callers read the outcome from
             // TestResultObject.
@@ -114,7 +157,17 @@
 
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
-            reflectionTestObj.updateValidationHelper(grpMsgs);
+            PushStateToWrappedTest();
+            try
+            {
+                reflectionTestObj.updateValidationHelper(grpMsgs);
+            }
+            finally
+            {
+                // ValidateTest reads the list of this object, so the update has to arrive here too,
+                // even if ExecuteTestcase was never called.
+                TakeHelpersFromWrappedTest();
+            }
         }
 
     }
